A scene's zoom can only be stepped with ZoomIn and ZoomOut, and both fail silently once the 1.0 or 2.0 limit is reached. A toolbar bound to a scene cannot tell when a zoom button will do nothing, so the button stays enabled at the limit. There is also no bounded way to jump straight to a chosen zoom level, and no way to bring a page back to 100% and unscrolled. The wanted outcome is that a scene reports whether zooming in or out is possible, with live updates, and can jump to a level or reset its view. Stepping, the limits, serialization and cloning stay as they are.

Today a scene's zoom lives in `_zoom`, starts at 1.0 from the field initializer, and is changed through the `Zoom` setter, which raises change notifications for `Zoom` and `ZoomString`. `ZoomIn` adds 0.25 only if the result stays at or below 2, and `ZoomOut` subtracts 0.25 only if the result stays at or above 1. Outside those two methods nothing knows about the limits. They exist only as bare literals inside two `if` conditions.

That is the gap. A button bound to a scene has no property that tells it whether pressing it will do anything. At a zoom of 2.0, `ZoomIn` tests 2.25 <= 2, which is false, and returns without a change, but the button still looks active. The same holds for `ZoomOut` at 1.0. The class already follows a pattern for this sort of thing: `CanPrev` and `CanNext` exist so page navigation can enable and disable itself. Zoom has no equivalent, even though it is the same kind of "is this step possible" question.

The second part of the gap is that the `Zoom` setter has no bounds, as the doc comment on `ZoomIn` says. Any code that wants to set a particular level, for example from a zoom dropdown or a "fit" command, would have to go through the raw setter. It could then leave the scene at 3.0 or at 1.1, values that `ZoomIn` and `ZoomOut` would never produce. The third part is resetting. The header comment notes that clones and deserialized scenes come back at zoom 1.0 with zero scroll offsets, but a live scene has no single call that puts it back into that state.

My first step is to name the numbers. I introduce public constants `DefaultZoom` (1.0), `MinZoom` (1.0), `MaxZoom` (2.0) and `ZoomStep` (0.25), and initialise `_zoom` from `DefaultZoom`. `DefaultZoom` and `MinZoom` have the same value but mean different things. One is where a fresh page starts and where a reset goes, the other is the floor for zooming out. Keeping them apart means a later change to one does not silently move the other. The initial value stays 1.0, so the header's statement about clones and deserialized copies starting at zoom 1.0 remains true.

Next I add `CanZoomIn` and `CanZoomOut` as read-only properties, placed just before `IsLastest` next to the navigation flags. `CanZoomIn` is `Zoom + ZoomStep <= MaxZoom` and `CanZoomOut` is `Zoom - ZoomStep >= MinZoom`. These are exactly the conditions `ZoomIn` and `ZoomOut` test now, with the literals replaced by the constants. I then rewrite `ZoomIn` and `ZoomOut` to test `CanZoomIn` and `CanZoomOut` and step by `ZoomStep`. That gives one definition of "can step", so a bound button is enabled exactly when pressing it changes something. Because 0.25 is exact in binary floating point, 1.0 + 4 × 0.25 lands on 2.0 exactly and the `<=` comparison does not suffer from rounding drift.

For the notifications I consider raising the two new properties from `Update`, the way `CanPrev` and `CanNext` are raised. That would be wrong. `Update` is called by the owning tab after inserts and removals, because those four values depend on position. Zoom capability depends only on `Zoom`, so the right place is the `Zoom` setter, which already raises `ZoomString` for the same reason. I add `CanZoomIn` and `CanZoomOut` there. Any route that changes zoom then refreshes the bindings, whether it is `ZoomIn`, `ZoomOut`, the new jump method, a reset, or a caller writing `Zoom` directly.

For jumping to a level I add `ZoomTo(double)`. I do not make the `Zoom` setter clamp, because callers can set `Zoom` directly today and get exactly what they set. Changing that is not what the task asks for. `ZoomTo` clamps the request to `MinZoom`..`MaxZoom` and rounds it to the nearest step from `MinZoom`, so afterwards `ZoomIn` and `ZoomOut` keep landing on the same 0.25 grid. I use `MidpointRounding.AwayFromZero` so that a request exactly halfway between steps rounds up consistently instead of following banker's rounding. NaN is ignored outright: `Math.Max` and `Math.Min` would pass it through, and a NaN zoom would break `ZoomString` and every comparison. Infinities clamp naturally to the limits. If the snapped target equals the current zoom I skip the assignment, which avoids a burst of notifications for nothing.

For the reset I add `ResetView`. It sets `Zoom` to `DefaultZoom` and both scroll offsets to 0 through their setters, so every bound view is notified. It deliberately leaves `DataModel` alone, since resetting a view must not touch drawn content. I put it just ahead of the scroll offset fields because it is the one member that deals with zoom and scrolling together. Whether the scroll viewer actually follows `ScrollVerticalOffset` and `ScrollHorizontalOffset` back to zero depends on how the view binds them, which is probably two-way or synchronised elsewhere and still needs checking. The model side is correct either way.

Some worked values. Starting at 1.0, `CanZoomIn` is true (1.25 <= 2) and `CanZoomOut` is false (0.75 >= 1 fails). Four `ZoomIn` calls give 1.25, 1.5, 1.75 and 2.0. After the fourth, `CanZoomIn` becomes false because 2.25 <= 2 fails, and a fifth call does nothing, exactly as today. The only difference is that a binding now learns of it. `ZoomTo(1.6)` clamps to 1.6, computes (1.6 − 1.0) / 0.25 = 2.4, rounds to 2 and sets 1.5. `ZoomTo(1.125)` computes 0.5 steps, rounds away from zero to 1 and sets 1.25. `ZoomTo(3)` clamps to 2.0 and `ZoomTo(0.5)` clamps to 1.0.

An edge case I want to be clear about is a zoom that is off the grid or out of range because someone used the raw setter. At `Zoom = 3.0`, `CanZoomIn` is false and `CanZoomOut` is true (2.75 >= 1), and `ZoomOut` steps to 2.75. That is the same behaviour as the current code, because the conditions are unchanged. At 1.1, `ZoomIn` goes to 1.35, again as before. I am not normalising such states inside the step methods. `ZoomTo` and `ResetView` are the explicit ways back onto the grid.

Serialization stays untouched. `GetObjectData` still writes only `DataModel`, and the deserialization constructor still reads only that, so the stored format that saved documents and `Clone` rely on is unchanged. The new constants are `const`, so they are not instance state and cannot leak into the formatter. `Clone` still yields a scene at `DefaultZoom` with zero offsets. That matches `ResetView` by construction, and I say so in the header comment together with a short note on the limits and the new capability flags.

The doc comment on `ZoomIn` currently describes the steps with literal numbers and says the setter has no bounds. I rewrite it to name the constants alongside their values and to point at `ZoomTo` as the bounded way to set a level, so the comment stays true. Nothing the tab model does with scenes changes. It constructs them, clones them, sets keys on their `DataModel` and disposes them, and none of that touches zoom.

A test should pin down several things. From 1.0, the sequence of `ZoomIn` results is 1.25, 1.5, 1.75, 2.0 followed by no change, and `CanZoomIn` is false only at 2.0. `CanZoomOut` is false only at 1.0. Setting `Zoom` raises `PropertyChanged` for `CanZoomIn` and `CanZoomOut` as well as `Zoom` and `ZoomString`. `ZoomTo` maps 1.6 to 1.5, 1.125 to 1.25, 3 to 2.0, 0.5 to 1.0, and leaves the zoom alone for NaN. `ResetView` after zooming and scrolling returns 1.0 and two zero offsets. Finally, a clone of a zoomed scene still comes back at 1.0.

@@ -4,6 +4,9 @@
  * Engine.NowDocumentModel.SelectedTab.Scenes. They therefore describe only pages of the selected
  * tab, and bindings see new values only when Update is called. Serialization writes just
  * DataModel, so Clone and deserialized copies start with zoom 1.0 and zero scroll offsets.
+ * Zoom moves in ZoomStep steps between MinZoom and MaxZoom; CanZoomIn and CanZoomOut report
+ * whether a step is still possible and follow every change of Zoom, and ResetView brings a
+ * live scene back to that same starting view.
  */
 using System.Runtime.Serialization;
 using ExtendedInkCanvas.Model;
@@ -61,7 +64,27 @@
             }
         }
 
-        private double _zoom = 1.0;
+        /// <summary>
+        /// Zoom of a fresh page, and the level ResetView returns to.
+        /// </summary>
+        public const double DefaultZoom = 1.0;
+
+        /// <summary>
+        /// Lowest level ZoomOut and ZoomTo reach.
+        /// </summary>
+        public const double MinZoom = 1.0;
+
+        /// <summary>
+        /// Highest level ZoomIn and ZoomTo reach.
+        /// </summary>
+        public const double MaxZoom = 2.0;
+
+        /// <summary>
+        /// Amount one ZoomIn or ZoomOut call changes Zoom by.
+        /// </summary>
+        public const double ZoomStep = 0.25;
+
+        private double _zoom = DefaultZoom;
         public double Zoom
         {
             get
@@ -73,9 +96,34 @@
                 _zoom = value;
                 OnPropertyChanged("Zoom");
                 OnPropertyChanged("ZoomString");
-            }
-        }
-
+                OnPropertyChanged("CanZoomIn");
+                OnPropertyChanged("CanZoomOut");
+            }
+        }
+
+
+        /// <summary>
+        /// True while one more ZoomIn step stays within MaxZoom. It is the same test ZoomIn uses,
+        /// so a button bound to it is enabled exactly when pressing it has an effect.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get
+            {
+                return Zoom + ZoomStep <= MaxZoom;
+            }
+        }
+
+        /// <summary>
+        /// True while one more ZoomOut step stays within MinZoom.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get
+            {
+                return Zoom - ZoomStep >= MinZoom;
+            }
+        }
 
         public bool IsLastest
         {
@@ -142,6 +190,17 @@
             DataModel.Dispose();
         }
 
+        /// <summary>
+        /// Returns the page to the view a fresh or cloned scene starts with: DefaultZoom and both
+        /// scroll offsets at zero. DataModel is left alone.
+        /// </summary>
+        public void ResetView()
+        {
+            Zoom = DefaultZoom;
+            ScrollVerticalOffset = 0;
+            ScrollHorizontalOffset = 0;
+        }
+
         private double _scrollVerticalOffset;
 
         public double ScrollVerticalOffset
@@ -165,19 +224,34 @@
         }
 
         /// <summary>
-        /// Steps of 0.25 within 1.0 to 2.0. From 1.0, four calls reach 2.0 and a fifth does
-        /// nothing; ZoomOut mirrors this down to 1.0. The Zoom setter itself has no bounds.
+        /// Steps of ZoomStep (0.25) within MinZoom to MaxZoom (1.0 to 2.0). From 1.0, four calls
+        /// reach 2.0 and a fifth does nothing; ZoomOut mirrors this down to 1.0. The Zoom setter
+        /// itself has no bounds; ZoomTo is the bounded way to jump to a level.
         /// </summary>
         public void ZoomIn()
         {
-            if (Zoom + 0.25 <= 2)
-                Zoom += 0.25;
+            if (CanZoomIn)
+                Zoom += ZoomStep;
         }
 
         public void ZoomOut()
         {
-            if (Zoom - 0.25 >= 1)
-                Zoom -= 0.25;
+            if (CanZoomOut)
+                Zoom -= ZoomStep;
+        }
+
+        /// <summary>
+        /// Jumps to the step nearest the requested level, clamped to MinZoom..MaxZoom, so that
+        /// ZoomIn and ZoomOut keep landing on the same steps afterwards. NaN is ignored.
+        /// </summary>
+        public void ZoomTo(double zoom)
+        {
+            if (double.IsNaN(zoom)) return;
+            double clamped = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            double steps = Math.Round((clamped - MinZoom) / ZoomStep, MidpointRounding.AwayFromZero);
+            double target = MinZoom + steps * ZoomStep;
+            if (target != Zoom)
+                Zoom = target;
         }
 
         public object Clone()
